When we ask the light source handler for photometric data, we get a byte array and nothing about where it came from. The content may belong to the equipment, the lamp, the first channel's equipment or lamp, or the light-emitting surface itself, and a silent fall back to the surface looks exactly like a real override. Callers should be able to learn, together with the bytes, which of these five places supplied them. The selection order must not change, and existing calls must keep compiling and return the same bytes as today.

The selection of photometry is a chain of four methods, and each one returns a bare byte array. GetPhotometricData looks at the surface's LampCanOverridePhotometry and either enters the chain or returns the surface's LDC content. GetEquipmentPhotometry tries the equipment file, GetLampPhotometry tries the lamp file when the equipment allows it, and GetChannelPhotometry tries the channel with the lowest SortNo. At every step the code knows exactly which object it reads from, and at every step it drops that knowledge on return.

That loss matters because the outcomes mean different things. Photometry from a lamp file describes something attached to that lamp, while photometry from the surface is what remains when nothing overrides it. An import that expects an override but gets the surface data probably wants to say so, or at least record it. With only bytes in hand, a caller can compare references against every candidate or repeat the whole chain of conditions, and both are fragile.

Repeating the conditions is the worse of the two. The chain depends on two separate flags with the same name, one on the surface and one on the equipment, and on null checks along several paths. A second method that answers only the origin question would have to mirror all of that, and the next change to the order could easily update one and not the other. I want the bytes and the origin to come out of the same decision, so that they cannot disagree.

So I carry the origin through the existing chain as an out parameter. Each step has an overload that returns the bytes and also sets the source, and the public entry point gets the same overload. The origin is a small public enum, PhotometrySource, with Surface, Equipment, Lamp, ChannelEquipment and ChannelLamp. Five values are needed because the channel step itself has two candidates, and collapsing them into one channel value would hide the precedence between its equipment file and its lamp file.

A tuple or a result object would work too, but it would give the new public method either a different return shape or a different name. An out parameter keeps the return value exactly what it is now, and the old two-argument call becomes a one-line forward that discards the source. The example program passes the result straight into a UTF-8 decoder and the tests compare it with a one-byte array, so keeping the plain byte array there is essential.

The three inner methods are internal, so code elsewhere in the assembly, or a friend test project, may call them with two arguments. I have to assume that is possible, so those signatures stay as well and forward in the same way. This costs a few short methods, but nobody has to adapt. The actual logic lives only in the overloads that report the source.

Inside the null-coalescing steps I assign the source before the expression and pass the same variable on to the fallback. If the equipment file has content, the right-hand side of the operator never runs and the source stays Equipment. If the content is null, the next step runs and overwrites the source with its own answer. This keeps the expressions in their present form, although the order of assignment is subtle enough that a short comment should explain it.

The surface data is currently read in three places: when the surface flag is off, when the equipment disallows overriding, and at the end of the channel step. Each of them would now need the same pair of actions, setting the source and returning the LDC content. I put that pair into one private helper, so that the three exits cannot report different things for the same data.

Take a surface with overriding enabled, whose equipment has no photometry file but allows overriding, with no lamp file and a first channel whose lamp file holds the single byte 7. Today GetPhotometricData returns an array with 7 and the caller learns nothing more. With the new overload the array is the same and the source is ChannelLamp: Equipment and Lamp are assigned on the way down, and each is replaced when its content turns out to be null.

Now keep the surface flag on, leave the equipment without a file and switch off overriding on the equipment, while the lamp carries a file with byte 5 and the surface holds byte 9. The present code skips the lamp and returns 9, which from outside could be mistaken for a lamp file. The new code also returns 9 and reports Surface. This is precisely the case where the extra answer is useful, because the lamp file exists and is deliberately not used.

One existing quirk needs care. In the channel step the equipment branch tests whether the photometry file object is null, not whether its content is null, whereas the equipment and lamp steps fall through on null content. A channel equipment file without content therefore yields null today, even if the surface has data. I keep that result and report ChannelEquipment for it, since that is the record that was chosen. Changing it would alter which bytes come back, and that is a separate decision.

An absent module or an empty channel list needs no special handling. The channel variable is then null, the equipment test is false, the lamp expression is null, and the helper supplies the surface content with Surface. Null surface content is likewise returned as it is. The enum therefore names the place that was selected; it does not promise that usable bytes were found there, and callers should still check the array if their input may be incomplete.

The order of evaluation stays the same. The surface flag is still read first, the equipment file still comes before the equipment's own flag, and the channels are still sorted by SortNo only once the earlier candidates have failed. Where the present code would throw on a missing Equip or a missing LDC, the new code dereferences the same members under the same conditions, so no new guard or exception is involved.

A test should cover each of the five sources once, asserting the bytes and the source together, because the pairing is the whole point. Beyond that, I would pin down both ways of being refused an override, by the surface and by the equipment, with a lamp file present in each case. The channel equipment file with null content deserves its own case, and the two-argument call should be checked to return the same array as the new overload for the same input.

@@ -3,6 +3,37 @@
 
 namespace Landeno.PhotometryExport.Import.Structure.Structure
 {
+    /// <summary>
+    /// The place in the TM7 structure that photometric data was taken from.
+    /// </summary>
+    public enum PhotometrySource
+    {
+        /// <summary>
+        /// The data of the light-emitting surface itself.
+        /// </summary>
+        Surface,
+
+        /// <summary>
+        /// The photometry file of the equipment.
+        /// </summary>
+        Equipment,
+
+        /// <summary>
+        /// The photometry file of the lamp.
+        /// </summary>
+        Lamp,
+
+        /// <summary>
+        /// The photometry file of the first channel's equipment.
+        /// </summary>
+        ChannelEquipment,
+
+        /// <summary>
+        /// The photometry file of the first channel's lamp.
+        /// </summary>
+        ChannelLamp
+    }
+
     /// <summary>
     /// Copies lamp, colour and power data into equipment models and picks which embedded photometry
     /// file to use.
@@ -117,12 +148,24 @@
         /// <returns>THe byte array containing the photometric file contents.</returns>
         public byte[] GetPhotometricData(LEO leo, LampData lampData)
         {
+            return GetPhotometricData(leo, lampData, out _);
+        }
+
+        /// <summary>
+        /// Get the photometric data from the TM7 structure and report where it was taken from.
+        /// </summary>
+        /// <param name="leo">The light-emitting object from the TM7 file.</param>
+        /// <param name="lampData">The lamp data, e.g. control gear, from the TM7 file.</param>
+        /// <param name="source">The place the returned data was taken from.</param>
+        /// <returns>The byte array containing the photometric file contents.</returns>
+        public byte[] GetPhotometricData(LEO leo, LampData lampData, out PhotometrySource source)
+        {
             // Fallback order is: equipment file, then the lamp file if the equipment allows it,
             // then the first channel by SortNo, then the surface's own data. Without the surface
             // flag, only the surface data is used.
             return leo.LightEmittingSurface.LampCanOverridePhotometry
-                ? GetEquipmentPhotometry(leo, lampData)
-                : leo.LightEmittingSurface.LDC.BinaryContent;
+                ? GetEquipmentPhotometry(leo, lampData, out source)
+                : GetSurfacePhotometry(leo, out source);
         }
 
         /// <summary>
@@ -133,8 +176,22 @@
         /// <returns>THe byte array containing the photometric file contents.</returns>
         internal byte[] GetEquipmentPhotometry(LEO leo, LampData lampData)
         {
+            return GetEquipmentPhotometry(leo, lampData, out _);
+        }
+
+        /// <summary>
+        /// Get the equipment's photometric data, or that of the next place in the fallback order.
+        /// </summary>
+        /// <param name="leo">The light-emitting object from the TM7 file.</param>
+        /// <param name="lampData">The lamp data, e.g. control gear, from the TM7 file.</param>
+        /// <param name="source">The place the returned data was taken from.</param>
+        /// <returns>The byte array containing the photometric file contents.</returns>
+        internal byte[] GetEquipmentPhotometry(LEO leo, LampData lampData, out PhotometrySource source)
+        {
+            // Set first, since the fallback only runs, and overwrites it, when there is no content.
+            source = PhotometrySource.Equipment;
             return lampData.Equip.PhotometryFile?.BinaryContent
-                   ?? GetLampPhotometry(leo, lampData);
+                   ?? GetLampPhotometry(leo, lampData, out source);
         }
 
         /// <summary>
@@ -144,15 +201,29 @@
         /// <param name="lampData">The lamp data, e.g. control gear, from the TM7 file.</param>
         /// <returns>THe byte array containing the photometric file contents.</returns>
         internal byte[] GetLampPhotometry(LEO leo, LampData lampData)
+        {
+            return GetLampPhotometry(leo, lampData, out _);
+        }
+
+        /// <summary>
+        /// Get the lamp's photometric data, or that of the next place in the fallback order.
+        /// </summary>
+        /// <param name="leo">The light-emitting object from the TM7 file.</param>
+        /// <param name="lampData">The lamp data, e.g. control gear, from the TM7 file.</param>
+        /// <param name="source">The place the returned data was taken from.</param>
+        /// <returns>The byte array containing the photometric file contents.</returns>
+        internal byte[] GetLampPhotometry(LEO leo, LampData lampData, out PhotometrySource source)
         {
             if (lampData.Equip.LampCanOverridePhotometry)
             {
+                // Overwritten by the fallback when the lamp has no content.
+                source = PhotometrySource.Lamp;
                 return lampData.Lamp?.PhotometryFile?.BinaryContent
-                       ?? GetChannelPhotometry(leo, lampData);
+                       ?? GetChannelPhotometry(leo, lampData, out source);
             }
 
             // When the equipment does not allow overriding, lamp and channel files are skipped.
-            return leo.LightEmittingSurface.LDC.BinaryContent;
+            return GetSurfacePhotometry(leo, out source);
         }
 
         /// <summary>
@@ -162,16 +233,46 @@
         /// <param name="lampData">The lamp data, e.g. control gear, from the TM7 file.</param>
         /// <returns>THe byte array containing the photometric file contents.</returns>
         internal byte[] GetChannelPhotometry(LEO leo, LampData lampData)
+        {
+            return GetChannelPhotometry(leo, lampData, out _);
+        }
+
+        /// <summary>
+        /// Get the first channel's photometric data, or that of the surface.
+        /// </summary>
+        /// <param name="leo">The light-emitting object from the TM7 file.</param>
+        /// <param name="lampData">The lamp data, e.g. control gear, from the TM7 file.</param>
+        /// <param name="source">The place the returned data was taken from.</param>
+        /// <returns>The byte array containing the photometric file contents.</returns>
+        internal byte[] GetChannelPhotometry(LEO leo, LampData lampData, out PhotometrySource source)
         {
             // Only the channel with the lowest SortNo is considered. With no module or no
             // channels, this falls through to the surface data.
             var channel = lampData.Module?.Channels
                 ?.OrderBy(x => x.SortNo).FirstOrDefault();
             // The channel's equipment file takes precedence over its lamp file.
-            return channel?.Equipment?.PhotometryFile != null
-                ? channel.Equipment.PhotometryFile.BinaryContent
-                : channel?.Lamp?.PhotometryFile?.BinaryContent
-                  ?? leo.LightEmittingSurface.LDC.BinaryContent;
+            if (channel?.Equipment?.PhotometryFile != null)
+            {
+                source = PhotometrySource.ChannelEquipment;
+                return channel.Equipment.PhotometryFile.BinaryContent;
+            }
+
+            // Overwritten by the fallback when the channel's lamp has no content.
+            source = PhotometrySource.ChannelLamp;
+            return channel?.Lamp?.PhotometryFile?.BinaryContent
+                   ?? GetSurfacePhotometry(leo, out source);
+        }
+
+        /// <summary>
+        /// Get the photometric data of the light-emitting surface itself.
+        /// </summary>
+        /// <param name="leo">The light-emitting object from the TM7 file.</param>
+        /// <param name="source">Always <see cref="PhotometrySource.Surface" />.</param>
+        /// <returns>The byte array containing the photometric file contents.</returns>
+        private byte[] GetSurfacePhotometry(LEO leo, out PhotometrySource source)
+        {
+            source = PhotometrySource.Surface;
+            return leo.LightEmittingSurface.LDC.BinaryContent;
         }
     }
 }
